In the service panels, the code that puts a text label into the panel grid the first time it is needed is written out again for every caption and value: status, dynamic TCP port, fixed TCP port and fixed UDP port. The "Status:" caption is even built in two places that have to stay identical. Anyone who changes how these labels are placed must find and change every copy. Please have this first-time creation described once and used by all of those rows. Captions, values, positions and the moment each label appears must stay exactly as they are.

Each optional row in a service panel is built lazily. When a value arrives, the code checks whether a label field is null, and if so it constructs a Label, puts it into MainGrid, and assigns its row. Value labels get one more step, the column. That sequence stands eight times: two for the status row, one more for the status caption ahead of the H_EnableToggleButton handling, one for the dynamic port caption, and two each for the fixed TCP and fixed UDP rows.

The eight copies differ in very little: which field they fill, which ROW_ constant they use, whether the label lands in the second column, and whether it has a fixed caption. Everything else is ceremony that a reader has to compare token by token to be sure nothing is different. With this much repetition, a slip such as the wrong row constant in one copy is easy to make and hard to see.

The status caption is the sharpest case. S_LabelLabel can be created in two places, both with the text "Status:" and both in ROW_STATUS, and whichever runs first wins. If somebody changed the text in only one of them, the caption would depend on the order in which the enabled state and the status text reach the panel. Those two do not have to agree today except by care.

I want one private method, EnsureLabel, that takes the field by reference along with a row, a column and an optional content. If the field already holds a label it returns at once. Otherwise it creates the label, adds it to MainGrid and sets both grid positions. Each former block becomes a single call, and the calls then read as a small layout table: caption in column 0, value in column 1, each with its row constant.

Passing the field by reference matters. The null state of the field is what decides whether creation happens, so the method has to be able to write the new label back into S_StatusLabel, FT_PortLabel and the others. Returning a label and assigning it at each call would also work, but every call would then name the field twice, which brings back a little of the repetition and another chance to mix up two similar names such as FT_LabelLabel and FU_LabelLabel.

I considered letting the method also write the text on every call, so that a value row would need only one statement. I prefer to keep creation and updating apart. Captions never change once they exist, while values change each time, and the present code already draws that line: the assignment to S_StatusLabel.Content, FT_PortLabel.Content or FU_PortLabel.Content follows the creation. Leaving those assignments where they are keeps the update visible at the point where the value is known.

Another option is to merge the fixed TCP and fixed UDP rows into one routine, since they differ only in fields, row and caption. That would help those two rows but leave the status captions and the dynamic port caption as they are, and those are part of the same problem. Working at the level of a single label covers all eight cases, including the dynamic port row, where the value is a DT_ValueNumerixTextbox and not a label. That box keeps its own creation code.

Take a fixed TCP port of 8080 arriving when both fields are null. Today FT_LabelLabel becomes a label reading "TCP Port:" in ROW_FIXED_TCP_PORT, FT_PortLabel becomes an empty label in the same row and column 1, and its content is then set to "8080". With the new calls the same two labels are made in the same order, with the same row and column, and the same assignment gives "8080". If 9090 follows while the labels exist, nothing is created either way and only the content changes to "9090".

For the shared caption, suppose the enabled state arrives first and then the status text "running". Today the first step creates "Status:", and the second finds S_LabelLabel set, skips it, creates S_StatusLabel in column 1 and writes "running". Under the new calls the first step creates the caption through EnsureLabel, and the second call for the caption returns early, so there is still exactly one "Status:" in the grid. In the reverse order the caption comes from the status side and the enabled side does nothing to it.

Two details differ in form but not in effect. Captions do not set a column today and so sit in column 0 by default, whereas the method sets column 0 explicitly, which gives the same placement. Value labels are created without content today, whereas the method assigns null when no content is passed. A Label's content is null to begin with, so that is the same state, and the real text is written immediately afterwards in any case.

The branches that handle a missing value end in a return just above these blocks, and I leave them alone. They probably take the labels out again and reset the fields, and the new method relies on that in the same way the present checks do: a field set back to null leads to a fresh label on the next value. Folding that side in as well would widen the change without helping the creation code.

A test should drive a panel through these transitions and look at the children of MainGrid. The cases I would pin are a first value, a second value with no extra children, the enabled state and the status in both orders giving a single "Status:" caption, and the row and column of each label. The fixed TCP and UDP rows deserve separate checks, because swapping their fields or row constants is the most likely mistake when the blocks are condensed. The method is private to the panel, so no caller outside it has anything to adapt.

@@ -439,6 +439,21 @@
             static readonly char[] strsplitter = new char[] {';'};
 
             /// <summary>
+            /// Creates the label for a field that is still null and places it in MainGrid at the
+            /// given row and column. Captions pass their fixed text as content. A field that
+            /// already holds a label is left untouched, so callers write changing values into
+            /// Content themselves.
+            /// </summary>
+            private void EnsureLabel(ref Label label, int row, int column, string content = null)
+            {
+                if (!(label is null)) return;
+                label = new Label() { Content = content };
+                MainGrid.Children.Add(label);
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, column);
+            }
+
+            /// <summary>
             /// A null description falls back to the service Id.
             /// </summary>
             internal void SetDescription(string Description)
@@ -473,19 +488,8 @@
                     }
                     return;
                 }
-                if (S_LabelLabel is null)
-                {
-                    S_LabelLabel = new Label() { Content = "Status:" };
-                    MainGrid.Children.Add(S_LabelLabel);
-                    Grid.SetRow(S_LabelLabel, ROW_STATUS);
-                }
-                if (S_StatusLabel is null)
-                {
-                    S_StatusLabel = new Label();
-                    MainGrid.Children.Add(S_StatusLabel);
-                    Grid.SetRow(S_StatusLabel, ROW_STATUS);
-                    Grid.SetColumn(S_StatusLabel, 1);
-                }
+                EnsureLabel(ref S_LabelLabel, ROW_STATUS, 0, "Status:");
+                EnsureLabel(ref S_StatusLabel, ROW_STATUS, 1);
                 S_StatusLabel.Content = Status;
             }
 
@@ -508,12 +512,7 @@
                     }
                     return;
                 }
-                if (S_LabelLabel is null)
-                {
-                    S_LabelLabel = new Label() { Content = "Status:" };
-                    MainGrid.Children.Add(S_LabelLabel);
-                    Grid.SetRow(S_LabelLabel, ROW_STATUS);
-                }
+                EnsureLabel(ref S_LabelLabel, ROW_STATUS, 0, "Status:");
                 if (!(H_EnableToggleButton is null))
                 {
                     IgnoreChanges = true;
@@ -560,12 +559,7 @@
                     }
                     return;
                 }
-                if (DT_LabelLabel is null)
-                {
-                    DT_LabelLabel = new Label() { Content = "TCP Port:" };
-                    MainGrid.Children.Add(DT_LabelLabel);
-                    Grid.SetRow(DT_LabelLabel, ROW_DYNAMIC_TCP_PORT);
-                }
+                EnsureLabel(ref DT_LabelLabel, ROW_DYNAMIC_TCP_PORT, 0, "TCP Port:");
                 if (DT_ValueNumerixTextbox is null)
                 {
                     DT_ValueNumerixTextbox = new CaldaDor.NumericTextbox();
@@ -611,19 +605,8 @@
                     }
                     return;
                 }
-                if (FT_LabelLabel is null)
-                {
-                    FT_LabelLabel = new Label() { Content = "TCP Port:" };
-                    MainGrid.Children.Add(FT_LabelLabel);
-                    Grid.SetRow(FT_LabelLabel, ROW_FIXED_TCP_PORT);
-                }
-                if (FT_PortLabel is null)
-                {
-                    FT_PortLabel = new Label();
-                    MainGrid.Children.Add(FT_PortLabel);
-                    Grid.SetRow(FT_PortLabel, ROW_FIXED_TCP_PORT);
-                    Grid.SetColumn(FT_PortLabel, 1);
-                }
+                EnsureLabel(ref FT_LabelLabel, ROW_FIXED_TCP_PORT, 0, "TCP Port:");
+                EnsureLabel(ref FT_PortLabel, ROW_FIXED_TCP_PORT, 1);
                 FT_PortLabel.Content = Port.Value.ToString();
             }
 
@@ -646,19 +629,8 @@
                     }
                     return;
                 }
-                if (FU_LabelLabel is null)
-                {
-                    FU_LabelLabel = new Label() { Content = "UDP Port:" };
-                    MainGrid.Children.Add(FU_LabelLabel);
-                    Grid.SetRow(FU_LabelLabel, ROW_FIXED_UDP_PORT);
-                }
-                if (FU_PortLabel is null)
-                {
-                    FU_PortLabel = new Label();
-                    MainGrid.Children.Add(FU_PortLabel);
-                    Grid.SetRow(FU_PortLabel, ROW_FIXED_UDP_PORT);
-                    Grid.SetColumn(FU_PortLabel, 1);
-                }
+                EnsureLabel(ref FU_LabelLabel, ROW_FIXED_UDP_PORT, 0, "UDP Port:");
+                EnsureLabel(ref FU_PortLabel, ROW_FIXED_UDP_PORT, 1);
                 FU_PortLabel.Content = Port.Value.ToString();
             }
 
